When a price book commission file lists the same owner and product more than once (plus handset product for the matrix), the import compares every line separately. An earlier value can then be saved although the last line matches what is already stored. The last line for a combination should decide, and each combination should be saved at most once per import.

The completion message should keep the saved count and also say how many rows were new, changed, unchanged or repeated. A file without rows should finish its task with a message saying so, instead of leaving it running.

The import reads the file into `tempLst`, compares it with the existing records if the view holds any, and saves what is left in `saveList`. The user then sees one number in front of a success text. Two things go wrong here: a file that repeats a combination can store the wrong value, and the result does not explain what happened to the rows that were not saved.

The first problem comes from comparing rows one at a time. The changed rows come from a join between the existing records and `tempLst`, and every imported row with the same key takes part in it. A row survives only if its own value differs from the existing one after rounding to two decimals. Nothing asks whether a later row in the same file replaces it.

A small case shows the effect. Suppose one owner and product has 10.00 stored, and the file holds 12.00 and then 10.00 for that pair. Under the present lines the 12.00 row differs and goes into `saveList`, while the 10.00 row is equal and is dropped. The import therefore saves 12.00, although the last line of the file asks for the value that was already there.

New combinations have a related problem. If no existing record matches and the file lists the pair with 7.00 and then 8.00, both rows are handed to the save. Whether that ends as one record or two depends on `SaveImportedPriceBookCommissionInDb`, which I would have to check. The import can avoid the question by sending one row per key.

I take the last row as the one that counts. Someone who corrects a value by adding a line further down expects the later line to win. It is probably also the effective result today when both rows are saved in order, because changed rows with the same key follow their order in the file. Refusing the whole file would be stricter, but it would turn imports that complete today into failures.

The collapse has to happen before the comparison. If I only removed repeats from `saveList`, the 12.00 row in the example would still be there alone, since the 10.00 row has already been discarded as unchanged. So I reduce `tempLst` straight away and record how many rows that takes out. Both the comparison and the branch without existing records then work on the reduced list.

The key must be the same one that the comparison uses: `OwnerID` and `ProductID` for the plain import, with `HandsetProductID` added for the matrix. `GetCommissionKey` returns a selector for the right case. Its result is an anonymous object typed as `object`, which still compares by its member values, so `GroupBy` groups equal keys correctly. Leaving the handset out for the matrix would merge rows that are separate commissions, so the flag has to reach this choice.

I considered rewriting the join queries around that selector as well. It would put the key in one place, but it would also touch comparison logic that is correct once its input has one row per key. I leave the queries alone and say in the comment on the helper that the two must agree.

There is a second kind of duplicate, on the side of the existing records. If several of them share a key and each differs from the imported value, the join yields the same imported row once per match. Passing `lResult` through the same helper reduces that to one row, and it keeps the order in which the changed keys first appear. Changed rows still go in ahead of new ones. It also means each query result is turned into a list once, where the present conditions call `ToList` to count and again to add.

With one row per key the counts become meaningful. Each remaining row is new, changed or unchanged, so the unchanged number is the size of the reduced list minus the other two. Adding the repeated rows gives the number of rows read. If there are no existing records, every remaining row is new and the changed count is zero.

Take stored values of 10.00 for product A and 5.00 for product B under one owner, and a file with A 10.00, B 6.00, C 7.00 and C 8.00. Today three rows are saved and the untranslated message is "3 Price Book Product Commission Details Added Successfully". Afterwards B 6.00 and C 8.00 are saved, and the same text starts with 2 and ends with "(New: 1, Changed: 1, Unchanged: 1, Repeated in file: 1)". The four numbers add up to the four rows in the file. I keep the existing wording and append the summary, so that the translation key for the success text stays as it is.

The empty file belongs to the same gap. Task 1 is shown as running before the row check, and when `tempLst` is null or empty nothing ever marks it complete. I add an `else` that sets the progress to 100 and completes the task with a text saying that the file holds no details. It does not call the save. A null list takes the same path as an empty one, as it does in the present condition. Whether the reader ever uses null to signal a failed read still has to be checked.

For the rest of the program little moves. The method is called once with false and once with true, and both callers return its result directly, so the signature and the true result have to stay. When every row is unchanged, the save is still called with an empty list, as it is today. The summary labels go through `TranslateText`, so they probably need translations, just like the text for an empty file.

Tests should pin down the repeated pair in both orders: 12.00 then 10.00 against a stored 10.00 saves nothing, while 10.00 then 12.00 saves only 12.00. A matrix case should show that two rows differing only in `HandsetProductID` are both kept. Another should give two existing records with the same key and expect one saved row. The last two should check that the four counts add up to the rows read, and that an empty file completes task 1 without a save.

@@ -2,9 +2,10 @@
  * Imports price book commission rows from the Excel file in fileName into the database, either per
  * owner and product or, as a matrix, per owner, product and handset product. ImportExportExcel
  * reads the rows for importFileView.ObjectID, and a single progress task is shown on
- * importFileView. When the view holds existing records, only changed or unmatched rows are kept.
- * PriceBookModel then saves them on a separate task that the caller waits for, and the saved count
- * is reported through UpdateTasksList.
+ * importFileView. A key that the file repeats counts once, with its last row. When the view holds
+ * existing records, only changed or unmatched rows are kept. PriceBookModel then saves them on a
+ * separate task that the caller waits for. UpdateTasksList reports the saved count together with
+ * the new, changed, unchanged and repeated rows, or that the file holds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,22 @@
                     });
                     
                     importFileView.TasksList = lImportTasks;
-                    // Task 1 is shown as running before the rows are compared and saved. If the
-                    // file yields no rows, it is never marked complete.
+                    // Task 1 is shown as running before the rows are compared and saved. It is
+                    // marked complete after the save, or at once if the file yields no rows.
                     UpdateTasksList(1, "", false, false);
                     if (tempLst != null && tempLst.Count > 0)
                     {                       
                         List<PriceBookCommission> saveList = new List<PriceBookCommission>();
+                        int lNewCount;
+                        int lChangedCount;
+                        // Repeated keys are collapsed before the comparison. Otherwise an earlier
+                        // row could be saved although the last row for its key is unchanged.
+                        Func<PriceBookCommission, object> lKey = GetCommissionKey(pIsCombination);
+                        int lReadCount = tempLst.Count;
+                        tempLst = KeepLastCommissionPerKey(tempLst, lKey);
+                        int lRepeatedCount = lReadCount - tempLst.Count;
                         // Without existing records there is nothing to compare against, so every
-                        // imported row is saved.
+                        // remaining row is saved as new.
                         if (importFileView.ExistingData != null && importFileView.ExistingData.Count > 0)
                         {                            
                             // ExistingData must hold a List<PriceBookCommission>, or this cast
@@ -89,8 +98,8 @@
                                 // commission values differ after rounding to two decimals, away
                                 // from zero: 12.341 and 12.344 both become 12.34 and are skipped,
                                 // while 0.125 becomes 0.13 and differs from 0.12. An imported row
-                                // that matches several existing records can be kept once per
-                                // differing match.
+                                // that matches several existing records comes out once per
+                                // differing match, and those copies are merged before the save.
                                 lResult = from e in lstExistingRecords
                                           join i in tempLst
                                           on new { e.OwnerID, e.ProductID }
@@ -135,14 +144,21 @@
                                                     where c == null
                                                     select i;
                             }
-                            // Changed rows go in first and unmatched new rows after them. Rows
+                            // Changed rows go in first, each of them once even if several existing
+                            // records share its key, and unmatched new rows after them. Rows
                             // unchanged within two decimals are left out of the save.
-                            if (lResult != null && lResult.ToList().Count > 0) saveList.AddRange(lResult.ToList());
-                            if (lNonEditableResult != null && lNonEditableResult.ToList().Count > 0) saveList.AddRange(lNonEditableResult.ToList());
+                            List<PriceBookCommission> lChangedRows = KeepLastCommissionPerKey(lResult, lKey);
+                            List<PriceBookCommission> lNewRows = lNonEditableResult.ToList();
+                            saveList.AddRange(lChangedRows);
+                            saveList.AddRange(lNewRows);
+                            lChangedCount = lChangedRows.Count;
+                            lNewCount = lNewRows.Count;
                         }
                         else
                         {
                             saveList.AddRange(tempLst);
+                            lChangedCount = 0;
+                            lNewCount = tempLst.Count;
                         }
 
                         // The save returns an Exception instead of throwing, with null meaning
@@ -156,11 +172,24 @@
                             throw saveTask.Result;
                         SetProgress(100);
 
-                        // Marks task 1 complete, with the number of rows saved placed before the
-                        // translated success text.
-                        UpdateTasksList(1, string.Format("{0} {1}",
-                            saveList == null ? 0 : saveList.Count, mCommon.TranslateText(lString + " Details Added Successfully", string.Empty)),
-                           true,
+                        // Marks task 1 complete. The number of rows saved is placed before the
+                        // translated success text, and the summary in brackets accounts for every
+                        // row read from the file.
+                        int lUnchangedCount = tempLst.Count - lNewCount - lChangedCount;
+                        UpdateTasksList(1, string.Format("{0} {1} ({2})",
+                            saveList.Count,
+                            mCommon.TranslateText(lString + " Details Added Successfully", string.Empty),
+                            GetCommissionImportSummary(lNewCount, lChangedCount, lUnchangedCount, lRepeatedCount)),
+                            true,
+                            false);
+                    }
+                    else
+                    {
+                        // There is nothing to save, but the task must not stay shown as running.
+                        SetProgress(100);
+                        UpdateTasksList(1,
+                            mCommon.TranslateText("No " + lString + " Details Found In File", string.Empty),
+                            true,
                             false);
                     }
                     
@@ -174,6 +203,40 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the key that tells commission rows apart. It must name the same members
+        /// as the joins in ImportPriceBookProductCommission.
+        /// </summary>
+        private static Func<PriceBookCommission, object> GetCommissionKey(bool pIsCombination)
+        {
+            // Anonymous objects compare by their member values, also when typed as object.
+            if (pIsCombination)
+            {
+                return r => new { r.OwnerID, r.ProductID, r.HandsetProductID };
+            }
+            return r => new { r.OwnerID, r.ProductID };
+        }
+
+        /// <summary>
+        /// Keeps one row per key, the last one, in the order in which the keys first appear
+        /// </summary>
+        private static List<PriceBookCommission> KeepLastCommissionPerKey(IEnumerable<PriceBookCommission> pRows, Func<PriceBookCommission, object> pKey)
+        {
+            return pRows.GroupBy(pKey).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the translated row counts shown in the completion message
+        /// </summary>
+        private string GetCommissionImportSummary(int pNew, int pChanged, int pUnchanged, int pRepeated)
+        {
+            return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}",
+                mCommon.TranslateText("New", string.Empty), pNew,
+                mCommon.TranslateText("Changed", string.Empty), pChanged,
+                mCommon.TranslateText("Unchanged", string.Empty), pUnchanged,
+                mCommon.TranslateText("Repeated in file", string.Empty), pRepeated);
+        }
         #endregion
     }
 }
